The home screen loses its games too easily. When the games service gives no answer, the list already on screen is hidden behind the empty image, even though a saved copy exists. A game tapped before the first answer opens without its dates. An empty answer leaves a blank screen, and every refresh jumps back to the top.

Games on screen should stay there and open with their dates. The user should get a short notice that they may be old, and a failed load should be retried on return. The empty image should appear whenever there are no games, and scroll position should survive a refresh. An answer arriving after the screen has gone must do no harm.

The home list has two sources, and the present code does not treat them as equals. RecuperarJuegosBD builds a HomeScreenAdapter straight from BD.getJuegosList and puts it on the ListView, but it never touches juegosList. ObtenerJuegos assigns the service's answer to juegosList and builds another adapter from that. So what the user sees and what the field holds can be two different things.

The first consequence shows in AbrirJuego. It reads the tapped row from gamesAdapter but filters juegosList to fill the "fechas" extra. Until the first answer arrives, the field has only its starting value, probably an empty list. Suppose the saved copy holds three entries with juego_id 4 and the user taps one straight away. "fecha_elegida" carries the right date, while "fechas" is an empty JSON array. The game screen then probably has no dates to offer.

The second consequence is harsher. ObtenerJuegos writes the awaited result into juegosList before checking it, so a null answer overwrites whatever was there. The else branch then hides listViewJuegos and shows imageSinJuegos. On a start without a network, the saved games appear for a moment and are then taken away, provided the service reports that failure as null, which the null check suggests. The saved copy is of use only until the failure arrives, which is the very moment it ought to start helping.

The cure I want is one meaning for juegosList: the games on screen, wherever they came from. A single method, MostrarJuegos, sets the field and the adapter together, and both RecuperarJuegosBD and ObtenerJuegos go through it. AbrirJuego then needs no new logic, because the field it filters always matches the adapter it reads. Only its comment has to change, since it says the dates come from the last list the service returned.

I could instead make AbrirJuego go back to BD.getJuegosList when the field is empty. That would repair the early tap, but it would leave two lists that can drift apart and would do nothing about the hidden list. Reading the dates back out of the adapter is another option, but I would have to know more about the adapter than its indexer. Keeping the field truthful is smaller and covers both faults.

On failure, ObtenerJuegos now holds the answer in a local variable and leaves juegosList alone when that answer is null. Take a saved list of five games and a null answer. Today the five rows vanish and the empty image takes their place. With the new lines the five rows stay, a short notice says they could not be updated, and tapping any of them still passes its dates. With no saved list and a null answer, the result is the empty image, as today.

Visibility now depends on whether there are games, not on whether the answer was null. That also settles the empty answer. Today a list with zero entries passes the null check, so the ListView is made visible with nothing in it and the image is hidden, which gives a blank screen. ActualizarVisibilidad looks at juegosList.Count, so zero games always means the image. The empty answer is still saved, because it is a real statement from the service that there are no games.

Keeping old games on screen without a word would be misleading, so the failure has to be announced, though not endlessly. I show the notice on the first failure after a good load, and on any failure the user asked for by pulling. The spinner tells me which it is: the code here never turns it on, so if it is on when the answer arrives, the user pulled the list. I have to read Refreshing before setting it to false. When there are no games the image speaks for itself and no notice is needed.

A stale list should also recover without the user having to think of pulling. _juegosDesactualizados remembers that the last load brought nothing, and OnResume asks again only in that case. Someone who leaves to switch the network on and comes back gets a fresh list. Someone with a fresh list causes no extra request. If the service answers null at once, before the first OnResume, one additional request follows, which I accept as the price of keeping the rule simple.

Replacing the adapter has a side effect of its own: the ListView starts again from the top. That matters more once the saved list is something people really use, because the service's answer may arrive while they are halfway down. MostrarJuegos notes the first visible position and the offset of its row, then restores them after setting the adapter. The offset has PaddingTop subtracted, because SetSelectionFromTop adds the list's padding back. If the new list is too short for the old position, it simply starts at the top. I compare against Count there so that a position past the end is never requested.

The await leaves one more gap. The fragment can be detached before the answer arrives, and then Activity is null, yet the present lines hand it to BD.saveJuegosList and to the adapter. The new lines stop the spinner first, since the view may be reused, then mark the list as out of date and leave. If the fragment comes back, OnResume asks again. A failure at that point is announced only if the user pulled, which is a small omission I can live with.

Overlapping requests remain possible, as they are today when someone pulls during the first load. Whichever answer finishes last decides the result. With the new rules the worst case is a late null after a good list: the games stay, the notice may appear, and the next return to the screen loads again. That is milder than today, where the late null hides the good list, so I leave request ordering out of this.

The public surface stays the same. MainActivity creates the fragment with newInstance and calls ShowModalScanner on it, and neither is involved. ObtenerJuegos and RecuperarJuegosBD keep their names and signatures, the service is still called with -1, and the saved JSON is produced from the same kind of list as before. MostrarJuegos takes an IEnumerable of Juegos and copies it, so the field is always a list of its own and never the caller's.

A test with a stand-in service should pin down five cases. A saved list followed by null keeps its rows and gives one notice, and a second silent failure gives none. A tap before any answer passes every saved entry with the same juego_id. An empty answer shows the image. A return after a failure makes exactly one new request, and a return after a success makes none. A refresh from the middle of the list keeps its place, while a much shorter answer starts at the top without an error.

@@ -1,7 +1,9 @@
 /*
  * Shows the home screen: a list of available games with pull-to-refresh, plus a promotional board
  * chosen by the app version. The list is filled first from the locally saved copy and then from
- * the games service, whose result is saved again for the next start. Tapping a game opens the
+ * the games service, whose result is saved again for the next start. When the service gives no
+ * answer, the games already on screen stay there and can still be opened, and the list is asked
+ * for again when the user comes back to this screen. Tapping a game opens the
  * screen for that game type, passing every date of the same game. In the Venezuela version, a
  * board lets the user pick from 1 to 5 plays, prices a bet on all jackpot games, and either goes
  * to payment or, when the balance is too low, stores the bet in a local basket and opens the
@@ -61,10 +63,21 @@
         /// </summary>
         private static IJuegosService _service;
         private SwipeRefreshLayout juegosSwipeRefreshLayout;
+        /// <summary>
+        /// The games on screen, whether they come from the saved copy or from the service. Once
+        /// the fragment is created, only MostrarJuegos changes it, together with gamesAdapter.
+        /// </summary>
         private List<Juegos> juegosList;
         private ListView listViewJuegos;
         private HomeScreenAdapter gamesAdapter;
         private ImageView imageSinJuegos;
+
+        /// <summary>
+        /// True when the last request to the service brought no list to the screen. OnResume then
+        /// asks again.
+        /// </summary>
+        private bool _juegosDesactualizados;
+        private const string AVISO_SIN_ACTUALIZAR = "No se han podido actualizar los juegos. Se muestran los últimos disponibles.";
         private View rootView;
 
         #region Tablero
@@ -131,8 +144,8 @@
                 imageSinJuegos = rootView.FindViewById<ImageView>(Resource.Id.imgJuegosNull);
                 listViewJuegos = rootView.FindViewById<ListView>(Resource.Id.listViewJuegos);
 
-                // The saved list is shown at once. ObtenerJuegos then replaces the adapter when
-                // the network answer arrives.
+                // The saved list is shown at once. ObtenerJuegos then replaces it when the network
+                // answer arrives, or leaves it on screen when there is no answer.
                 RecuperarJuegosBD();
                 ObtenerJuegos();
 
@@ -152,6 +165,20 @@
 
             return rootView;
 
+        }
+
+        /// <summary>
+        /// Coming back to the screen repeats the request only if the last one failed. A list that
+        /// is up to date is left as it is.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (_juegosDesactualizados)
+            {
+                ObtenerJuegos();
+            }
         }
 
         private void IniciarTableroLila()
@@ -285,27 +312,44 @@
 
         /// <summary>
         /// The argument -1 is passed as it stands to the service. A non-null answer is saved as
-        /// JSON and replaces the adapter. A null answer hides the list and shows the empty-state
-        /// image. The refresh spinner is stopped in both cases.
+        /// JSON and shown. A null answer keeps the games already on screen and tells the user that
+        /// they may be old. The refresh spinner is stopped in every case.
         /// </summary>
         public async void ObtenerJuegos()
         {
-            juegosList = await _service.ObtenerJuegos(-1);
-            if (juegosList != null)
-            {
-                BD.saveJuegosList(JSON.SerializeJSON(juegosList), Activity);
-                listViewJuegos.Visibility = ViewStates.Visible;
-                imageSinJuegos.Visibility = ViewStates.Gone;
-                listViewJuegos = rootView.FindViewById<ListView>(Resource.Id.listViewJuegos);
-                gamesAdapter = new HomeScreenAdapter(Activity, juegosList);
-                listViewJuegos.Adapter = gamesAdapter;
-            }
-            else
-            {
-                listViewJuegos.Visibility = ViewStates.Gone;
-                imageSinJuegos.Visibility = ViewStates.Visible;
-            }
+            List<Juegos> juegosRecibidos = await _service.ObtenerJuegos(-1);
+
+            // Only a pull by the user turns the spinner on, so it tells who asked for the list. It
+            // has to be read before it is stopped.
+            bool pedidoPorUsuario = juegosSwipeRefreshLayout.Refreshing;
             juegosSwipeRefreshLayout.Refreshing = false;
+
+            // The fragment may have been detached during the wait. The answer cannot be saved or
+            // shown then, so the list is asked for again if the screen comes back.
+            if (Activity == null)
+            {
+                _juegosDesactualizados = true;
+                return;
+            }
+
+            if (juegosRecibidos != null)
+            {
+                BD.saveJuegosList(JSON.SerializeJSON(juegosRecibidos), Activity);
+                _juegosDesactualizados = false;
+                MostrarJuegos(juegosRecibidos);
+                return;
+            }
+
+            bool primerFallo = !_juegosDesactualizados;
+            _juegosDesactualizados = true;
+            ActualizarVisibilidad();
+
+            // Repeated failures that the user did not ask for stay silent. Without games, the
+            // empty-state image already says enough.
+            if (juegosList.Count > 0 && (primerFallo || pedidoPorUsuario))
+            {
+                Toast.MakeText(Activity, AVISO_SIN_ACTUALIZAR, ToastLength.Long).Show();
+            }
         }
 
         public void RecuperarJuegosBD()
@@ -314,10 +358,44 @@
             // until ObtenerJuegos finishes.
             if (BD.hasJuegosListSaved(Activity))
             {
-                listViewJuegos = rootView.FindViewById<ListView>(Resource.Id.listViewJuegos);
-                gamesAdapter = new HomeScreenAdapter(Activity, BD.getJuegosList(Activity));
-                listViewJuegos.Adapter = gamesAdapter;
-            }
+                MostrarJuegos(BD.getJuegosList(Activity));
+            }
+        }
+
+        /// <summary>
+        /// Puts the given games on screen. juegosList and gamesAdapter change together here, so a
+        /// tapped row always finds its dates in juegosList.
+        /// </summary>
+        private void MostrarJuegos(IEnumerable<Juegos> juegos)
+        {
+            // A new adapter sends the list back to the top, so the place is noted first. The
+            // padding is subtracted because SetSelectionFromTop adds it again.
+            int posicion = listViewJuegos.FirstVisiblePosition;
+            View primeraFila = listViewJuegos.GetChildAt(0);
+            int desplazamiento = primeraFila == null ? 0 : primeraFila.Top - listViewJuegos.PaddingTop;
+
+            juegosList = juegos.ToList();
+            gamesAdapter = new HomeScreenAdapter(Activity, juegosList);
+            listViewJuegos.Adapter = gamesAdapter;
+
+            // A list too short for the old position starts at the top.
+            if (posicion < juegosList.Count)
+            {
+                listViewJuegos.SetSelectionFromTop(posicion, desplazamiento);
+            }
+
+            ActualizarVisibilidad();
+        }
+
+        /// <summary>
+        /// The list is visible when there are games to show. Otherwise the empty-state image takes
+        /// its place.
+        /// </summary>
+        private void ActualizarVisibilidad()
+        {
+            bool hayJuegos = juegosList.Count > 0;
+            listViewJuegos.Visibility = hayJuegos ? ViewStates.Visible : ViewStates.Gone;
+            imageSinJuegos.Visibility = hayJuegos ? ViewStates.Gone : ViewStates.Visible;
         }
 
         private void AbrirJuego(object sender, AdapterView.ItemClickEventArgs e)
@@ -370,9 +448,9 @@
                 }
                 if (ok)
                 {
-                    // The dates are taken from juegosList, the last list returned by the service,
-                    // not from the adapter. For example, tapping a row with juego_id 4 passes
-                    // every entry whose juego_id is 4.
+                    // The dates are taken from juegosList, which holds the same games as the
+                    // adapter, saved or just received. For example, tapping a row with juego_id 4
+                    // passes every entry whose juego_id is 4.
                     i.PutExtra("fechas", RalsaRex.Utils.JSON.SerializeJSON(juegosList.Where(x => x.juego_id == gamesAdapter[e.Position].juego_id).ToList()));
                     i.PutExtra("fecha_elegida", gamesAdapter[e.Position].fecha);
                     StartActivityForResult(i, 3);
